The wire puzzle's board helper promises that a house given no wires never lights. No test checks that promise, and the only wire case wires all four houses. If an empty wire list ever counted as "all wires at their angle", the task could finish without the player connecting anything. I want a case that pins this down: a board with one unwired house stays open.

The board helper for the wire puzzle takes four wire lists, one per house. Its comment says that a house given no wires never lights. The only wire test builds a board in which every house has at least one wire. It then walks through lighting all four houses and the task ending four seconds after the fourth one lights. So the promise about an unwired house rests on that comment alone. It is the edge where a naive "every wire stands at its angle" check goes wrong. Over an empty list, such a check is vacuously true. House 4 would then light on the first frame, and the task would close four seconds later with no taps on it at all.

The new case builds a board with one 270 wire each for houses 1 to 3 and an empty list for house 4. It taps the three wires once each. The existing test's comment states that one tap brings a 270 wire to its angle. After the taps, the first three houses should show the lightedHouses sprite and house 4 should not. Then I run five seconds, which is longer than the four-second delay the first test pins down. At that point house4 must still be false and the quest must not be ended. SparksElectrical must also still exist, because the first test expects it to be destroyed only when the puzzle finishes. For comparison, under a vacuous-truth board, H4 would already carry the lit sprite after the taps, house4 would be true, and isTaskEnded would be true by the five-second mark. The new case would fail on all of these.

Tapping three single-wire houses one wire at a time is noisy. I add a small helper beside Tap that taps every wire in the houses it is given, once each. It takes the houses' wire arrays as params, so a call reads as the houses being wired up. I keep Tap itself unchanged, and the first test keeps its explicit, ordered taps. Its ordering matters there: it checks that house 1 stays dark after one of its two wires. So I do not rewrite it around the helper.

I check H4 with NotSame against lightedHouses rather than with an exact sprite. The Image starts with whatever sprite the board leaves on it, and the case only cares that the house is not lit. For houses 1 and 3, I check the sprite rather than the house flags. The first test only ever observes a lit house through its sprite, and I keep to what it already relies on. The empty array is written as an empty initializer in the same multi-declarator style the first test uses for its wire lists.

No existing check is touched or loosened. The new fact adds coverage of the one board shape the helper's comment describes but nothing yet exercises.

@@ -60,6 +60,15 @@
     /// </summary>
     static void Tap(GameObject wire) => wire.SendMessage("OnMouseDown");
 
+    /// <summary>
+    /// Taps every wire of the given houses once, in order.
+    /// </summary>
+    static void TapAll(params GameObject[][] houses)
+    {
+        foreach (GameObject[] wires in houses)
+            foreach (GameObject w in wires) Tap(w);
+    }
+
     [Fact]
     public void AHouseLightsWhenAllItsWiresStandAtTheirAngleAndFourSecondsAfterTheFourthTheTaskIsDone()
     {
@@ -92,6 +101,25 @@
             // The route object is deactivated within another 1.5 seconds.
             EngineHost.Run(1.5f);
             Assert.False(route.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AHouseGivenNoWiresNeverLightsSoTheTaskStaysOpen()
+    {
+        using (var s = new Scene())
+        {
+            // Houses 1 to 3 reach their angle with one tap each; house 4 has no wires at all.
+            GameObject[] w1 = { Wire(270) }, w2 = { Wire(270) }, w3 = { Wire(270) }, w4 = { };
+            handle_Connectivity h = Board(s, w1, w2, w3, w4);
+            TapAll(w1, w2, w3);
+            Assert.Same(h.lightedHouses, h.H1.GetComponent<Image>().sprite);
+            Assert.Same(h.lightedHouses, h.H3.GetComponent<Image>().sprite);
+            Assert.NotSame(h.lightedHouses, h.H4.GetComponent<Image>().sprite);
+            // Longer than the four-second delay, yet the unwired house keeps the task open.
+            EngineHost.Run(5);
+            Assert.False(h.house4 || s.Quest.isTaskEnded);
+            Assert.NotNull(GameObject.Find("SparksElectrical"));
         }
     }
 
